The order-state and printer-status lookups wait on the cloud print service for as long as the platform's HTTP defaults allow, which can be minutes when the service stalls. Both are quick questions, asked while polling an order or filling a settings screen, and callers have no way to give up sooner. Let callers of QueryOrderState and QueryPrinterStatus optionally pass a limit in milliseconds for that lookup. Calls that pass no limit must behave exactly as today, and printing and printer management must keep their current waiting behaviour.

HttpPost builds its HttpWebRequest by setting the method, the content type and the content length, then goes straight to opening the request stream. It never says how long it is willing to wait, so the platform defaults decide: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. Neither QueryOrderState nor QueryPrinterStatus takes anything but the request object, so a caller has no means of asking for less.

That matters most for these two lookups. The comment in QueryOrderState says its result is polled until it becomes true, so one stalled call holds up the whole loop. I also know that the kitchen print settings view model asks for printer status, and a screen should not have to wait over a minute to learn that a printer cannot be checked. If that call runs on the UI thread, which still has to be checked, the window freezes for the same time.

The smallest fitting shape is an optional limit that HttpPost applies when it gets one, plus an overload of each lookup that passes it on. I prefer overloads to an optional parameter on the public methods, because these are called from other projects, and an assembly built against the one-argument signature keeps working only if that signature still exists. On the private HttpPost an optional parameter is fine, since every call to it is compiled together with it.

I could instead shorten the wait inside HttpPost for everybody, but that would change calls where giving up early is risky. If a print submission is abandoned after the server has accepted it, a retry may well print the ticket twice. A lookup changes nothing on the server, so it can be dropped and asked again safely. A static setting on the class has the same flaw, and it would also let a screen that wants a short limit affect a print running at the same moment.

Two properties need setting, not one. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs reads and writes on the streams themselves. With Timeout alone, a server that sends its headers promptly and then goes silent could still hold the caller for 300 seconds in the body. The limit is therefore not a strict cap on total elapsed time: a body that trickles in gets the allowance again for each read, and name resolution can take longer than a very small value. The documentation on the overloads should say that it is a waiting limit.

Take a status lookup against a server that accepts the connection and never answers. Today QueryPrinterStatus(request) waits about 100 seconds before GetResponse gives up, and it still does so afterwards, because the one-argument form passes null and HttpPost then leaves both properties alone. QueryPrinterStatus(request, 5000) sets both to 5000 and gives up after about 5 seconds. When the server replies in 200 ms, both forms return the same deserialized result.

For odd values I rely on the platform's own checks. A limit of -1 means wait indefinitely and both properties accept it. Zero is refused by ReadWriteTimeout and -5 by Timeout, each with ArgumentOutOfRangeException, and this happens before the request stream is opened, so nothing is sent. Failures keep their present types: running out of time while opening the request stream surfaces as a plain WebException, as the comment at the top of HttpPost describes for connection failures, so a caller using a short limit should be ready for that as well as for XprinterServerException. Unifying the two would change what existing callers catch, and I leave it alone.

A test should use a local listener that accepts a request and holds back its answer, which probably needs the base address to be replaceable in the test setup. It should pin down that a lookup with a short limit fails well before the default, that a listener which sends headers and then stalls in the body is also cut off, and that a prompt answer under a limit yields the same result as a call without one. Zero should be checked to throw without anything reaching the listener.

@@ -112,7 +112,8 @@
 
 
         //提交内容
-        private static string HttpPost(string url, string content)
+        // timeoutMilliseconds limits the waiting time; null keeps the platform defaults.
+        private static string HttpPost(string url, string content, int? timeoutMilliseconds = null)
         {
             // The body is written before the try block. Connection failures while opening the
             // request stream therefore propagate as a plain WebException, not as
@@ -123,6 +124,13 @@
             byte[] bytes = encoding.GetBytes(content);
             request.ContentType = "application/json;charset=UTF-8";
             request.ContentLength = bytes.Length;
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers getting the request stream and the response; reading the body is
+                // governed by ReadWriteTimeout, so both are needed to cut off a stalled server.
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
             using (Stream stream = request.GetRequestStream())//创建请求流
             {
                 stream.Write(bytes, 0, bytes.Length);//把数据写进请求流
@@ -247,12 +255,22 @@
         /// </summary>
         public static XpResult<bool> QueryOrderState(QueryOrderStateRequest request)
         {
+            return QueryOrderState(request, null);
+        }
+
+        /// <summary>
+        /// 查询订单状态，可指定等待超时（毫秒）
+        /// The limit applies to waiting for the server and to each read of the reply, not to the
+        /// total elapsed time. Null keeps the platform defaults and -1 waits indefinitely.
+        /// </summary>
+        public static XpResult<bool> QueryOrderState(QueryOrderStateRequest request, int? timeoutMilliseconds)
+        {
             // Data is a bool that XprinterCloudPrinter polls until it becomes true.
             var url = BASE_URL + "/api/openapi/xprinter/queryOrderState";
             InitRequest(request);
             //再执行后续方法
             var json = Object2Json(request);
-            var json1 = HttpPost(url, json);
+            var json1 = HttpPost(url, json, timeoutMilliseconds);
             var re = Json2Object<XpResult<bool>>(json1);
             return re;
         }
@@ -261,13 +279,23 @@
         /// 查询打印机硬件是否正常
         /// </summary>
         public static XpResult<int> QueryPrinterStatus(XpPrinterRequest request)
+        {
+            return QueryPrinterStatus(request, null);
+        }
+
+        /// <summary>
+        /// 查询打印机硬件是否正常，可指定等待超时（毫秒）
+        /// The limit applies to waiting for the server and to each read of the reply, not to the
+        /// total elapsed time. Null keeps the platform defaults and -1 waits indefinitely.
+        /// </summary>
+        public static XpResult<int> QueryPrinterStatus(XpPrinterRequest request, int? timeoutMilliseconds)
         {
             // Data is an integer status code from the server.
             var url = BASE_URL + "/api/openapi/xprinter/queryPrinterStatus";
             InitRequest(request);
             //再执行后续方法
             var json = Object2Json(request);
-            var json1 = HttpPost(url, json);
+            var json1 = HttpPost(url, json, timeoutMilliseconds);
             var re = Json2Object<XpResult<int>>(json1);
             return re;
         }
